A release whose unpacked folder is still on disk, but whose archive has been deleted, is offered among the installed versions yet cannot be made active: installing it fails with "Archive does not exist". The automatic update has the same blind spot and downloads the whole package again. Let such a release be installed straight from its folder, provided the executable is there, and let the update at startup do likewise rather than download. An archive, when present, must still be preferred. Asking for the version that is already active should then say "Already installed" even without its archive.

The installed list and the install step disagree about what counts as a version on disk. EnumerateInstalled collects names from both directories and files and removes duplicates, so a folder alone is enough to put a version in the list. Install, however, begins with a check on ArchiveFile and throws "Archive does not exist" when that file is absent, without ever looking at the folder. The configuration window fills its installed list from EnumerateInstalled and enables its install button for any selected version there that differs from the active one, so a user can pick an entry that is bound to fail.

Take a machine where 1.1 is active, the folder for 1.0 still holds a complete program, and someone has deleted the 1.0 archive to save space. Calling Install on 1.0 today throws at the first check, and the settings keep pointing at 1.1. What I want is for the same call to set InstalledVersionDirectory to the 1.0 folder, set InstalledVersion to "1.0", save, and make Installed that instance. Nothing needs unpacking, because the result of unpacking is already there.

Update shares the cause, since both of its automatic branches test Desired?.IsDownloaded. Suppose 1.0 is installed, 1.1 is desired, automatic install and automatic download are both on, and only the unpacked 1.1 folder exists. The first test is false, the second is true, so DownloadAsync starts and the method returns false. With a test that also accepts the folder, the first branch runs Install and Launch and returns true, and the package is not fetched a second time.

I need one question that both places can ask: is there anything here to install from? I keep IsDownloaded exactly as it is, because it means that the archive exists and Install still has to know that in order to choose its source. Widening it to cover the folder would make it lie about a download and send Install to open a file that isn't there. So I add IsExtracted for the folder and CanInstall for either source, and use CanInstall where the decision is only whether installing is possible.

For the folder I test Executable rather than InstallationDirectory. An empty folder with the right name would pass a directory check, be recorded as the installed version, and then fail at launch. Requiring the executable is cheap and matches what Launch needs later. It isn't proof of a complete installation: an unpacking that stopped halfway may have written the executable and not everything else. While the archive exists that does no harm, since it is unpacked again over the folder. If the archive is gone too, a partial folder could be accepted, and I take that as a known limit, because nothing in this code records what a package should contain.

That is also why the archive stays first when both are present. Skipping the extraction would be quicker, but it would change what Install does today for every version that has an archive, and it would give up the overwrite that repairs a damaged folder. The folder is therefore only a fallback.

The order of side effects in the archive path deserves care. At present InstalledVersionDirectory is assigned only after the stream and the ZipArchive have been opened, and before extraction. An unreadable archive thus throws without touching that setting. I keep the assignment inside the using block for the archive and make a separate one in the folder branch, instead of a single assignment ahead of both. It repeats a line, but it leaves the failure behaviour alone. Saving the version and setting Installed move below the two branches, so they still happen only once extraction has returned.

Two results shift at the edges. If the active version has its folder but no archive, Install today complains about the archive, because that check comes first; with the wider check it gets past and reports "Already installed", which is the truer answer. If neither source exists, the message remains "Archive does not exist". And with automatic download on but automatic install off, an unpacked desired version no longer triggers a download, just as a version with its archive doesn't today.

Signatures don't change, so the startup screen, which branches on the result of Update, keeps working. It will simply get true in the case where the folder is reused. The comments need attention as well: the summary on Install speaks only of the package, and the note in EnumerateInstalled should say how a listed folder relates to installing.

Tests should pin down a folder with the executable and no archive, where Install succeeds and Installed changes; a folder without the executable, where it still throws the archive message; both sources present, where a file altered in the folder is overwritten from the archive; and Update with only the folder for the desired version, where no download begins. That last one launches a process, so it probably needs a harmless stand-in executable, and how the existing tests deal with launching still has to be checked.

@@ -5,7 +5,8 @@
  * Update uses these to launch, install or start downloading a release. Each instance maps its
  * version to an archive, a temporary download file and an installation folder under
  * Env.PackageDirectory, named from ToString. An asynchronous download must be finished with
- * FinishDownloadAsync before Install can see the archive.
+ * FinishDownloadAsync before Install can see the archive. Without an archive, Install falls back
+ * to a folder that an earlier installation of the same version left behind.
  */
 using System;
 using System.Linq;
@@ -161,7 +162,8 @@
 
             // Scans the settings' download directory, after expanding environment variables, for
             // extracted folders and archive files; Distinct on names means a folder and its zip
-            // count once.
+            // count once. Either is enough to be listed, and Install accepts either, as long as a
+            // folder without its zip still holds the executable.
             OsDirectory path = OsDirectory.Parse(Environment.ExpandEnvironmentVariables(Env.MachineSettings.DownloadDirectory));
             results.AddRange(path.GetDirectories().Where(IsTempus).Select(x => x.Name));
             results.AddRange(path.GetFiles().Where(IsTempus).Select(x=>x.NameLessExtension));
@@ -281,28 +283,41 @@
 
         /// <summary>
         /// Replaces the active installed version with what
-        /// is in package.
+        /// is in package, or with the already extracted
+        /// folder when the package is gone.
         /// </summary>
         public void Install()
         {
-            // Requires the archive and rejects a version equal to Installed. The target folder is
-            // recorded in settings before extraction, which overwrites existing files; the version
-            // string is saved and Installed is set only after extraction returns.
-            if (!ArchiveFile.Exists())
+            // Requires an archive or an extracted folder and rejects a version equal to Installed.
+            if (!CanInstall)
                 throw new Exception("Archive does not exist");
 
             if (Installed?.Version == Version)
                 throw new Exception("Already installed");
 
-            using (var stream = ArchiveFile.OpenRead())
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, false))
-            {
-                Env.MachineSettings.InstalledVersionDirectory = Env.PackageDirectory.GetDirectory($"Tempus-{this}").PathedName;
-                zip.ExtractToDirectory(Env.MachineSettings.InstalledVersionDirectory, true);
-                Env.MachineSettings.InstalledVersion = this.Version.ToString();
-                Env.SaveMachineSettings();
-                Installed = this;
-            }
+            var target = Env.PackageDirectory.GetDirectory($"Tempus-{this}").PathedName;
+
+            // The archive is preferred, because extracting it again repairs a damaged folder. The
+            // target folder is recorded in settings before extraction, which overwrites existing
+            // files.
+            if (IsDownloaded)
+            {
+                using (var stream = ArchiveFile.OpenRead())
+                using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, false))
+                {
+                    Env.MachineSettings.InstalledVersionDirectory = target;
+                    zip.ExtractToDirectory(target, true);
+                }
+            }
+            else
+            {
+                Env.MachineSettings.InstalledVersionDirectory = target;
+            }
+
+            // Reached only once the folder is ready to be launched.
+            Env.MachineSettings.InstalledVersion = this.Version.ToString();
+            Env.SaveMachineSettings();
+            Installed = this;
 
 
 
@@ -329,14 +344,15 @@
 
             // Returns true after a launch, and false only when a background download was started,
             // in which case nothing is launched.
-            if (Env.AutoInstallUpdates && Desired?.IsDownloaded == true)
+            if (Env.AutoInstallUpdates && Desired?.CanInstall == true)
             {
                 Desired.Install();
                 Desired.Launch();
                 return(true);
             }
 
-            if (Env.AutoDownloadUpdates && Desired?.IsDownloaded == false)
+            // A version that is already extracted is not downloaded again.
+            if (Env.AutoDownloadUpdates && Desired?.CanInstall == false)
             {
                 Desired.DownloadAsync();
                 return(false);
@@ -354,6 +370,16 @@
 
 
         public bool IsDownloaded => ArchiveFile.Exists();
+
+        /// <summary>
+        /// Looks for the executable and not just the folder, so an empty folder does not count.
+        /// </summary>
+        public bool IsExtracted => Executable.Exists();
+
+        /// <summary>
+        /// True when Install has something to work from, be it the archive or the extracted folder.
+        /// </summary>
+        public bool CanInstall => IsDownloaded || IsExtracted;
 
         public override string ToString()
         {
